The date-and-time picker dialog says the same things more than once. The stored value goes by two names, the pickers are filled twice each time the dialog is created, and the rules for reading them back and for writing a bound property are buried in nested inline handlers. Anyone changing how the value travels has to find every copy and work out which one counts. We want each step stated once and easy to find. Callers should notice nothing: same public members, same confirmed values, same events in the same order, same binding behaviour.

The dialog has one job: hold a DateTimeOffset, show it in two pickers and take it back on OK. The present code spreads that job around. OnCreateDialog fills the pickers and then calls UpdateUI, which fills them again. The OK handler carries the arithmetic that turns picker positions into a value, next to the event raising. The value itself is a private field, _currentDateTime, wrapped by a read-only Value property, and different parts of the class use different names for it.

The double filling is the clearest waste. OnCreateDialog assigns the date through _pickerDate.DateTime, sets CurrentHour and CurrentMinute, switches the time picker to 24-hour mode, sets the visibility and then calls UpdateUI. UpdateUI calls UpdateDate with the same year, month and day and sets the same hour and minute once more. Nothing between the two passes changes the stored value, so the second pass decides what the user sees and the first has no lasting effect.

I have to choose which pass survives. The later one is the safe choice, because it runs after SetIs24HourView(true) and so sets the hour with the picker already in its final mode. Keeping the earlier one would make the result depend on how the time picker carries its hour across the mode switch, and that is a question I do not want to open in a cleanup. So OnCreateDialog finds both pickers, sets the mode and the visibility, and makes a single call to fill them.

Take a stored value of 5 March 2024, 14:30 at +02:00. Under the present lines the pickers receive that date, hour 14 and minute 30, then the mode switch, then UpdateDate(2024, 2, 5), 14 and 30 again. Under the new lines they receive the mode switch, then UpdateDate(2024, 2, 5), 14 and 30. The final positions are the same. The month still goes in as 2, because UpdateDate counts months from zero, and the comment that says so stays beside the call.

UpdateUI is a vague name for a method whose only work is to copy the value into the pickers. I rename it FillPickers and give it a counterpart, ReadPickers, which holds the calculation now sitting inside the OK handler. With the two side by side, it is easy to check that what goes in can come back out. UpdateUI is private, so no code outside the class can depend on the old name.

ReadPickers has to keep the calculation exactly. It starts from midnight of the picked day, adds the hour and then the minute, and lets the DateTime convert implicitly to DateTimeOffset. Today that conversion happens when dt is assigned to the field; in the new method it happens at the return. The input is the same DateTime, so the offset is derived the same way. A stored 14:30:45 that is confirmed untouched comes back as 14:30:00 under both versions.

That conversion does not carry over the offset of the value the dialog started with. The +02:00 in my example is not put back on OK; the new value probably takes the device's local offset, depending on the kind of DateTime the date picker returns. It is tempting to do something about that while the code is being moved, but it would change confirmed values, and the request is for none to change. I leave it alone.

The OK handler then becomes two steps: store what the pickers say, then raise OnConfirm. The order matters, because a subscriber may read the dialog's Value instead of the event argument and should find the new one there. Both events are currently guarded by an explicit null check; the null-conditional Invoke expresses the same guard in one line. Cancel still raises only OnDismissed and does not touch the value.

For the two names, I make Value an auto-property with a private setter and drop the field. ShowTime, declared right after it, is already an auto-property, so this suits the class. The constructor, Update and the OK handler assign Value, and the picker code reads it. From outside it remains a readable property without a public setter. The event argument class has the same pattern of field plus wrapping getter, so it gets the same form, with its constructor signature unchanged.

BindToProperty needs the most care. Today it wraps everything in a null check and subscribes a lambda with two further levels of conditions inside. I turn the outer check into an early return and move the lambda's body into a private method, WriteBoundProperty, that is subscribed in its place. The subscription stays at the moment of the call. The legal entity screen adds its own OnConfirm handler before it binds DateOfBirth, so that handler runs before the property is written, and it has to go on doing so. Writing the property directly from the OK handler would look simpler but could reverse that order.

Every call to BindToProperty adds a handler today, and all of them read the shared fields, so after two calls the latest property is written twice per confirm. Subscribing a named method twice has the same effect, since an event keeps duplicate entries. I could subscribe only on the first call, but a setter with side effects would then run once where it now runs twice. That is a separate decision, so I keep the behaviour and adjust the comment to speak of one handler added repeatedly.

There is one trap in the extraction. The new method receives the event argument, and e.Value looks like the natural thing to write. The present lambda uses the dialog's Value, and the two can differ if an earlier subscriber calls Update while the confirm is being handled. I keep reading Value. The choice of type stays as well: a DateTime property gets Value.DateTime, anything else gets the DateTimeOffset. Both branches meet in a single SetValue call, which needs a cast to object so that the conditional expression boxes each type as itself and does not turn the DateTime into a DateTimeOffset.

As an example, bind a writable DateTime property and confirm 9 June 1985 with the time picker at 0:00. Under the present lines the inner condition matches and the property is set to 1985-06-09 00:00:00. Under the new lines the guard passes, the type test is true and the same DateTime is written. A property that does not exist or cannot be written is silently skipped in both versions, and a null object still returns without subscribing anything.

Tests should pin down what could slip in the move. Creating the dialog for 14:30 on 5 March should leave the pickers on that day, hour 14 and minute 30. Pressing OK should give zero seconds and an event value equal to Value, and Cancel should leave Value alone. Binding should be checked for a DateTime and a DateTimeOffset property, for a write that comes after an earlier subscriber, and for two writes after two calls. The picker checks probably need a device or emulator.

@@ -21,20 +21,12 @@
 {
 public class DateTimePickerEventArgs : EventArgs
 {
-    private DateTimeOffset _datetime;
-
     public DateTimePickerEventArgs(DateTimeOffset dt)
     {
-        _datetime = dt;
+        Value = dt;
     }
 
-    public DateTimeOffset Value
-    {
-        get
-        {
-            return _datetime;
-        }
-    }
+    public DateTimeOffset Value { get; private set; }
 }
 
 public class DateTimePickerDialog : DialogFragment, IValidatedView
@@ -44,7 +36,6 @@
     public event EventHandler OnDismissed;
 
     private readonly Context _context;
-    private DateTimeOffset _currentDateTime;
     private DatePicker _pickerDate;
     private TimePicker _pickerTime;
     private String _title = "Date and Time";
@@ -54,7 +45,7 @@
     public DateTimePickerDialog(Context context, DateTimeOffset initialDateTime)
     {
         _context = context;
-        _currentDateTime = initialDateTime;
+        Value = initialDateTime;
         ShowTime = true;
     }
 
@@ -64,38 +55,21 @@
         View view = inflater.Inflate(Resource.Layout.dialog_datetimepicker, null);
 
         _pickerDate = view.FindViewById<DatePicker>(Resource.Id.DatePicker);
-        _pickerDate.DateTime = _currentDateTime.DateTime;
         _pickerTime = view.FindViewById<TimePicker>(Resource.Id.TimePicker);
-        _pickerTime.CurrentHour = new Java.Lang.Integer(_currentDateTime.Hour);
-        _pickerTime.CurrentMinute = new Java.Lang.Integer(_currentDateTime.Minute);
         _pickerTime.SetIs24HourView(new Java.Lang.Boolean(true));
         // With ShowTime false the time picker is hidden, but its hour and minute are still added
         // in when OK is pressed.
         _pickerTime.Visibility = ShowTime ? ViewStates.Visible : ViewStates.Gone;
-        UpdateUI();
+        FillPickers();
 
         AlertDialog.Builder builder = new AlertDialog.Builder(_context);
         builder.SetTitle(_title);
         builder.SetView(view);
-        builder.SetNegativeButton("Cancel", (s, a) =>
-        {
-            if (OnDismissed != null)
-            {
-                OnDismissed(this, EventArgs.Empty);
-            }
-        });
+        builder.SetNegativeButton("Cancel", (s, a) => OnDismissed?.Invoke(this, EventArgs.Empty));
         builder.SetPositiveButton("OK", (s, a) =>
         {
-            // Starts from midnight of the picked day and adds the picked hour and minute, so
-            // seconds are always zero; hour 14 and minute 30 give 14:30:00 on that day.
-            var dt = _pickerDate.DateTime.Date;
-            dt = dt.AddHours((int)_pickerTime.CurrentHour);
-            dt = dt.AddMinutes((int)_pickerTime.CurrentMinute);
-            _currentDateTime = dt;
-            if (OnConfirm != null)
-            {
-                OnConfirm(this, new DateTimePickerEventArgs(_currentDateTime));
-            }
+            Value = ReadPickers();
+            OnConfirm?.Invoke(this, new DateTimePickerEventArgs(Value));
         });
 
         return builder.Create();
@@ -107,7 +81,7 @@
     /// </summary>
     public void Update(DateTimeOffset datetime)
     {
-        _currentDateTime = datetime;
+        Value = datetime;
     }
 
     public String Title
@@ -118,13 +92,7 @@
         }
     }
 
-    public DateTimeOffset Value
-    {
-        get
-        {
-            return _currentDateTime;
-        }
-    }
+    public DateTimeOffset Value { get; private set; }
 
     public bool ShowTime { get; set; }
 
@@ -135,33 +103,42 @@
 
     public void BindToProperty(object obj, string property)
     {
-        if (obj != null)
-        {
-            _boundObj = obj;
-            _boundProperty = obj.GetType().GetProperty(property);
-            // Every call adds another handler, and all of them read the shared bound fields, so
-            // after two calls the latest property is written twice on each confirm.
-            OnConfirm += (sender, e) =>
-            {
-                if (_boundProperty != null && _boundProperty.CanWrite)
-                {
-                    // A DateTime property gets the date and time without the offset, while any
-                    // other property type gets the DateTimeOffset itself.
-                    if (_boundProperty.PropertyType.Equals(typeof(DateTime)))
-                        _boundProperty.SetValue(_boundObj, Value.DateTime);
-                    else
-                        _boundProperty.SetValue(_boundObj, Value);
-                }
-            };
-        }
+        if (obj == null)
+            return;
+
+        _boundObj = obj;
+        _boundProperty = obj.GetType().GetProperty(property);
+        // Every call adds the handler once more, and it reads the shared bound fields, so after
+        // two calls the latest property is written twice on each confirm.
+        OnConfirm += WriteBoundProperty;
     }
 
-    private void UpdateUI()
+    private void WriteBoundProperty(object sender, DateTimePickerEventArgs e)
+    {
+        if (_boundProperty == null || !_boundProperty.CanWrite)
+            return;
+
+        // A DateTime property gets the date and time without the offset, while any other
+        // property type gets the DateTimeOffset itself.
+        bool isDateTime = _boundProperty.PropertyType.Equals(typeof(DateTime));
+        _boundProperty.SetValue(_boundObj, isDateTime ? (object)Value.DateTime : Value);
+    }
+
+    private void FillPickers()
     {
         // DatePicker months count from zero, so March, month 3 here, is passed as 2.
-        _pickerDate.UpdateDate(_currentDateTime.Year, _currentDateTime.Month - 1, _currentDateTime.Day);
-        _pickerTime.CurrentHour = new Java.Lang.Integer(_currentDateTime.Hour);
-        _pickerTime.CurrentMinute = new Java.Lang.Integer(_currentDateTime.Minute);
+        _pickerDate.UpdateDate(Value.Year, Value.Month - 1, Value.Day);
+        _pickerTime.CurrentHour = new Java.Lang.Integer(Value.Hour);
+        _pickerTime.CurrentMinute = new Java.Lang.Integer(Value.Minute);
+    }
+
+    private DateTimeOffset ReadPickers()
+    {
+        // Starts from midnight of the picked day and adds the picked hour and minute, so
+        // seconds are always zero; hour 14 and minute 30 give 14:30:00 on that day.
+        return _pickerDate.DateTime.Date
+            .AddHours((int)_pickerTime.CurrentHour)
+            .AddMinutes((int)_pickerTime.CurrentMinute);
     }
 }
 
